The track data properties of the magnetic card reading are documented to be null whenever the matching presence property is false. A track that the reader returns empty counts as not present, yet its value can still come back as an empty string. An absent track should always read as null, so that callers can trust either check and never mistake a blank track for card data.

The constructor comment says that a track the reader returns empty is kept as an empty value, and that its _IsPresent property is then false. The documentation on each track accessor says the value exists if the presence property is true and is null otherwise. Together these make a clear promise: an empty track reads as null. The accessors do not keep it. Track1Data, Track2Data and Track3Data each return Parse_string for their parameter name directly, with no look at whether the track counts as present. Parse_string is inherited, and it probably just hands back whatever string is stored.

Take a card with nothing on its third track, so that T3 is kept as an empty value. Track3Data_IsPresent is false, but Track3Data returns Parse_string("T3"), which is most likely "". A caller testing Track3Data against null then treats the track as read. Under the new lines ReadTrack("T3") finds that IsString does not accept the empty value, as the constructor comment implies, and returns null. For a track holding "ABC123", both tests pass and the result is still Parse_string("T1"), so real data comes through as it does now.

I put the decision in one private method, ReadTrack, instead of changing Parse_string or the way empty values are stored. Those belong to the inherited code and are probably shared by other printer queries, where an empty string may be a legitimate answer. Dropping empty tracks at parse time would also lose the difference between a track that came back empty and one that was never reported, which the constructor comment deliberately keeps. The other way out, rewording the documentation to allow an empty string, would leave callers with two kinds of absence to handle for no gain.

ReadTrack asks ContainsData first and IsString second, so a name missing from the results never reaches IsString or Parse_string. Its condition has to agree with the one behind the _IsPresent properties, since the whole point is that value and presence match; if one is ever changed, the other must follow. The visible effect for callers is that an empty track now gives null where it could give "". Code that takes the length of the value without checking presence would have to allow for that, but the documented contract already asks for it. The constructor comment stays true, and I extend it to say what the accessor returns in that case.

A test should feed a reply in which one track has data, one is empty and one is missing altogether. It should pin the exact string for the first, and null with a false presence property for the other two. Running it with the empty track in each of the three positions guards against a mixed-up parameter name. A track made only of spaces deserves a case too: whether it counts as present depends on IsString, and the value should simply follow that answer.

@@ -24,7 +24,8 @@
             m_Connection = connection;
 
             // Tracks are read as plain strings; a track the reader returns empty is kept as an
-            // empty value, and then its _IsPresent property is false.
+            // empty value, and then its _IsPresent property is false and its data property is
+            // null (see ReadTrack).
             AddName("T1", "Track 1 Data");
             AddName("T2", "Track 2 Data");
             AddName("T3", "Track 3 Data");
@@ -43,7 +44,7 @@
         /// Track 1 Data is the Track 1 magnetic strip character stream encrypted using AES-128bit encryption. 
         /// </summary>
         /// <value>exists if Track1Data_IsPresent is true; otherwise, null</value>
-        public string Track1Data { get { return Parse_string("T1"); } }
+        public string Track1Data { get { return ReadTrack("T1"); } }
 
         /// <summary>
         /// bool Track2Data_IsPresent
@@ -57,7 +58,7 @@
         /// Track 2 Data is the Track 2 magnetic strip character stream encrypted using AES-128bit encryption. 
         /// </summary>
         /// <value>exists if Track2Data_IsPresent is true; otherwise, null</value>
-        public string Track2Data { get { return Parse_string("T2"); } }
+        public string Track2Data { get { return ReadTrack("T2"); } }
 
         /// <summary>
         /// bool Track3Data_IsPresent
@@ -71,7 +72,24 @@
         /// Track 3 Data is the Track 3 magnetic strip character stream encrypted using AES-128bit encryption. 
         /// </summary>
         /// <value>exists if Track3Data_IsPresent is true; otherwise, null</value>
-        public string Track3Data { get { return Parse_string("T3"); } }
+        public string Track3Data { get { return ReadTrack("T3"); } }
+        #endregion
+        #region Track helpers
+        /// <summary>
+        /// Reads the data of one track. The condition must match the one used by the _IsPresent properties,
+        /// so that a track reported as not present never yields a value.
+        /// </summary>
+        /// <param name="name">parameter name of the track, such as "T1"</param>
+        /// <returns>the track data, or null if the track is missing or was returned empty</returns>
+        private string ReadTrack(string name)
+        {
+            if (ContainsData(name) && IsString(name))
+            {
+                return Parse_string(name);
+            }
+
+            return null;
+        }
         #endregion
 
     }
